On Android, pressing the device back key in the main menu does nothing. A player on the level list, or reading the privacy text, has no hardware-key way back. Back should close the privacy viewer or return to the main panel, and should do nothing while an ad runs or while consent is being asked.

Right now the only ways out of the level panel and the privacy viewer are on-screen buttons. `HomeBtn` switches from `_levelPanel` back to `_mainPanel`. `yinsiShow` opens `yinsi` with `CloseBtn` showing and `Agree` hidden, and it hides the `YinsiBtn` objects, which `YinsiClose` brings back. `Update` runs every frame but only syncs the music sprite with `MyMusic`. On an Android build the back key arrives as `KeyCode.Escape`, and nothing reads it, so the key does nothing.

I will read the back key in `Update` and send it to the handlers that already exist, rather than adding new navigation code. When the viewer is open, meaning `yinsi` and `CloseBtn` are both active, back hides `yinsi` and calls `YinsiClose`. That is probably what the close button does through its inspector wiring, and it avoids touching the `IsOnce` consent path. Requiring `CloseBtn` to be active keeps the consent form, where `Agree` is the way forward, from being dismissed by back. Otherwise, when `_levelPanel` is active, back calls `HomeBtn`. The privacy check comes first so an overlay closes before the panel underneath changes. I am adding a public inspector bool, on by default, so a scene can opt out.

Ads are the edge case. Both interstitial paths set `Time.timeScale = 0` in before-show, and the StartBtn path restores it only in after-show. So I ignore the key while `Time.timeScale` is 0, which stops the panels from switching under a running ad. The cost is that back also does nothing if an ad ends through the reward or dismiss callbacks without time being restored. I accept that rather than guess at the ad state. The music sprite logic below stays exactly as it is.

Two examples. With the level panel open, time at 1 and Escape pressed: today nothing happens; after the change `_mainPanel` becomes active and `_levelPanel` inactive. With the same press during the StartBtn ad, time is 0, so nothing happens both before and after the change. A play-mode test should check that Escape on the level panel returns to the main panel, that it is ignored when timeScale is 0, and that it does not close `yinsi` while `CloseBtn` is inactive.

@@ -37,6 +37,12 @@
 
     public GameObject[] YinsiBtn;
 
+    /// <summary>
+    /// When true, the back key (Escape, the Android back button) closes the privacy viewer or
+    /// returns from the level panel to the main panel. Ignored while time is frozen by an ad.
+    /// </summary>
+    public bool backKeyNavigation = true;
+
 
     private void Start()
     {
@@ -145,6 +151,19 @@
 
     private void Update()
     {
+        if (backKeyNavigation && Time.timeScale != 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The consent form hides CloseBtn, so back cannot skip it.
+            if (yinsi.activeSelf && CloseBtn.activeSelf)
+            {
+                yinsi.SetActive(false);
+                YinsiClose();
+            }
+            else if (_levelPanel.activeSelf)
+            {
+                HomeBtn();
+            }
+        }
         // A missing MyMusic key reads as 0 and shows onSprite. Any value other than 0 or 1 leaves
         // the sprite unchanged.
         if (PlayerPrefs.GetInt("MyMusic") == 0)
